Six managed-to-native converters (transform, project position, and the external data manager command, data item id, data item and tool) each carry their own full copy of the decision about a missing proxy: leave the slot alone, write a native null, or throw. The copies differ only in the converter name they report. That makes the rule easy to break in one place and tedious to review. We want the decision to live in one place for these six, with slot results, exception type, reported file, line and function, argument name and text all exactly as today.

All six converters do one small job: put the native pointer behind a managed proxy into the slot the caller supplies. When the proxy is present that is a single assignment from the matching getter, such as getNativeObjectAsTrf or getNativeObjectAsProjectPosition. Everything else in each body concerns the proxy being absent. So most of each method is not about its own type at all, and the one line that is specific to it sits at the very bottom.

The missing-proxy decision has three outcomes. If convParam is null, the method returns without touching the slot. If convParam.Option equals SetNativeObjAsNull, the slot receives null and the method returns. For any other option it throws ArgumentNullExceptionProxy, carrying a FunctionIdProxy, convParam.ArgName and the text of convParam. I compare the six bodies and find the same tests in the same order in each of them.

What differs is only the identity placed in the exception. The transform converter reports "TrfProxyTypeConverter.cs", 67 and "TrfProxyTypeConverter::ManagedToNative". The command converter reports "ExternalDataManagerCommandProxyTypeConverter.cs", 67 and the same stem followed by "::ManagedToNative". In all six the number is 67, and the file and function strings are one converter name with two fixed endings. One name is therefore enough to rebuild the whole identity.

The cost of the copies is that nothing ties them together. Someone who alters the treatment of a null convParam has to find and alter every body, and a missed one still compiles. The comment on the command converter shows how easily the rule gets blurred: it says a null proxy is either written as null or rejected, which omits the case where the slot is left unwritten. The code below that comment is right and the comment is incomplete.

I give the decision its own method, NullProxyClearsSlot, which takes convParam and the converter name. It returns false when the slot must be left alone, returns true when a native null is to be written, and throws in the remaining case. Each converter then asks one question on its null path and writes null only on a true answer. The non-null path keeps its assignment untouched.

A bool is a better fit than handing the slot over to the helper. The slots are pointers to pointers of six different native types, so a helper that wrote them would need a void** parameter and a cast at each call. Returning the answer keeps every typed write inside the converter that owns the type, and the helper needs no unsafe context. The name has to say what true means, since the false answer is a valid outcome and not a failure.

I also consider a single generic converter taking a delegate for the getter. It would shorten the methods further, but the getters return different pointer types, and pointer types cannot be used as generic arguments. Working around that means void* and casts, or a custom delegate per type, which is more machinery than the duplication it removes. The getter line is the only part that truly belongs to each converter, so it stays there in plain sight.

Another option is to let each converter build its FunctionIdProxy and pass it in. That would construct the object even when the outcome is a silent return or a native null, where today nothing is constructed. Passing a plain string avoids this: the concatenation and the FunctionIdProxy both happen only when the exception is really being raised. The cheap paths remain two comparisons, plus one method call.

The number 67 deserves care. It is not a line in this source, it is part of the reported position, and anyone reading an exception may rely on it. Because all six report the same value, I keep it as a literal inside the helper and leave a comment saying so. That also limits the helper's reach honestly: a converter that reports another number cannot simply call it, and the summary says which converters it serves.

Take ConvertTransformToNative with a null proxy and a convParam whose Option is SetNativeObjAsNull, with the slot holding some old address. Today the second inner test matches, the slot becomes null and the method returns. With the helper, convParam is not null, the option matches, the answer is true, and the converter writes null. If convParam is null instead, today's code returns early and the old address survives. The helper answers false and the old address survives as well.

Now take ConvertExternalDataManagerToolToNative with a null proxy, a different option and an ArgName of "tool". Today it throws with "ExternalDataManagerToolProxyTypeConverter.cs", 67, "ExternalDataManagerToolProxyTypeConverter::ManagedToNative", then "tool" and convParam.ToString(). The helper receives "ExternalDataManagerToolProxyTypeConverter", appends ".cs" and "::ManagedToNative", and passes the same five values. The slot is not written in either version, because the exception leaves before any assignment.

One edge is the order of evaluation. A present proxy must still win even if convParam is null or carries a rejecting option, so the helper is called only inside the managedObj is null branch. I keep the is null pattern and do not switch to an equality operator, since a proxy class could overload that. The only thing a caller could observe is one more frame, for the helper, at the top of the stack trace of a thrown exception.

The converter signatures stay exactly as they are. Elsewhere in the program the transform and project position converters appear under these same names and parameter lists, so names, order and types have to hold. The helper is internal and static like its neighbours. On the comment side, I correct the command converter's summary so that it names all three outcomes and points to where they are decided.

A test should pin the three outcomes for each of the six: a sentinel address in the slot that survives a null convParam, the same sentinel replaced by null under SetNativeObjAsNull, and an exception for another option. The exception case matters most, because the strings are now put together from a name and a typo there would compile. It should compare the file, 67, the function and the argument name per converter. A present proxy with a null convParam completes the set.

@@ -197,6 +197,26 @@
   }
 
   /// <summary>
+  /// Settles a null proxy for the converters that report line 67 of their type converter when they
+  /// reject one. Returns true when the caller must write a native null into its slot, and false when
+  /// it must leave the slot as it is. Every other case throws. converterName is the name of the type
+  /// converter; the reported file and function are both formed from it.
+  /// </summary>
+  internal static bool NullProxyClearsSlot(global::Autodesk.Revit.Proxy.ManagedProxyToNativeParameter convParam, string converterName)
+  {
+    // With no conversion parameter the slot keeps whatever the caller stored there, so the caller
+    // must have initialized it.
+    if (convParam is null)
+      return false;
+    // SetNativeObjAsNull is the one option that accepts a missing proxy.
+    if (convParam.Option == global::Autodesk.Revit.Proxy.ManagedProxyToNativeOption.SetNativeObjAsNull)
+      return true;
+    // 67 is part of the reported position and not a line of this file. A converter that reports
+    // another line cannot use this method as it stands.
+    throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(converterName + ".cs", 67, converterName + "::ManagedToNative"), convParam.ArgName, convParam.ToString());
+  }
+
+  /// <summary>
   /// TransformProxy to Trf, reading the pointer through getNativeObjectAsTrf when a proxy is
   /// present.
   /// </summary>
@@ -204,15 +224,8 @@
   {
     if (managedObj is null)
     {
-      if (convParam is null)
-        return;
-      if (convParam.Option == global::Autodesk.Revit.Proxy.ManagedProxyToNativeOption.SetNativeObjAsNull)
-      {
-        *nativeObj = null;
-        return;
-      }
-      else
-        throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("TrfProxyTypeConverter.cs", 67, "TrfProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      if (NullProxyClearsSlot(convParam, "TrfProxyTypeConverter"))
+        *nativeObj = null;
     }
     else
       *nativeObj = managedObj.getNativeObjectAsTrf();
@@ -226,22 +239,15 @@
   unsafe internal static void ExternalDataManagerCommandFromNative(ExternalDataManagerCommand* nativeObj, ref global::Autodesk.Revit.Proxy.UI.ExternalDataManagerCommandProxy managedObj) => oje(nativeObj, ref managedObj);
 
   /// <summary>
-  /// Reverse direction of the method above. A null proxy is either written as null or rejected,
-  /// depending on convParam.Option.
+  /// Reverse direction of the method above. For a null proxy the slot is left alone or set to null,
+  /// or the proxy is rejected, as NullProxyClearsSlot decides from convParam.
   /// </summary>
   unsafe internal static void ConvertExternalDataManagerCommandToNative(global::Autodesk.Revit.Proxy.UI.ExternalDataManagerCommandProxy managedObj, ExternalDataManagerCommand** nativeObj, global::Autodesk.Revit.Proxy.ManagedProxyToNativeParameter convParam)
   {
     if (managedObj is null)
     {
-      if (convParam is null)
-        return;
-      if (convParam.Option == global::Autodesk.Revit.Proxy.ManagedProxyToNativeOption.SetNativeObjAsNull)
-      {
-        *nativeObj = null;
-        return;
-      }
-      else
-        throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("ExternalDataManagerCommandProxyTypeConverter.cs", 67, "ExternalDataManagerCommandProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      if (NullProxyClearsSlot(convParam, "ExternalDataManagerCommandProxyTypeConverter"))
+        *nativeObj = null;
     }
     else
       *nativeObj = managedObj.getNativeObjectAsExternalDataManagerCommand();
@@ -259,15 +265,8 @@
   {
     if (managedObj is null)
     {
-      if (convParam is null)
-        return;
-      if (convParam.Option == global::Autodesk.Revit.Proxy.ManagedProxyToNativeOption.SetNativeObjAsNull)
-      {
-        *nativeObj = null;
-        return;
-      }
-      else
-        throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("ExternalDataManagerDataItemIdProxyTypeConverter.cs", 67, "ExternalDataManagerDataItemIdProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      if (NullProxyClearsSlot(convParam, "ExternalDataManagerDataItemIdProxyTypeConverter"))
+        *nativeObj = null;
     }
     else
       *nativeObj = managedObj.getNativeObjectAsExternalDataManagerDataItemId();
@@ -286,15 +285,8 @@
   {
     if (managedObj is null)
     {
-      if (convParam is null)
-        return;
-      if (convParam.Option == global::Autodesk.Revit.Proxy.ManagedProxyToNativeOption.SetNativeObjAsNull)
-      {
-        *nativeObj = null;
-        return;
-      }
-      else
-        throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("ExternalDataManagerDataItemProxyTypeConverter.cs", 67, "ExternalDataManagerDataItemProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      if (NullProxyClearsSlot(convParam, "ExternalDataManagerDataItemProxyTypeConverter"))
+        *nativeObj = null;
     }
     else
       *nativeObj = managedObj.getNativeObjectAsExternalDataManagerDataItem();
@@ -313,15 +305,8 @@
   {
     if (managedObj is null)
     {
-      if (convParam is null)
-        return;
-      if (convParam.Option == global::Autodesk.Revit.Proxy.ManagedProxyToNativeOption.SetNativeObjAsNull)
-      {
-        *nativeObj = null;
-        return;
-      }
-      else
-        throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("ExternalDataManagerToolProxyTypeConverter.cs", 67, "ExternalDataManagerToolProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      if (NullProxyClearsSlot(convParam, "ExternalDataManagerToolProxyTypeConverter"))
+        *nativeObj = null;
     }
     else
       *nativeObj = managedObj.getNativeObjectAsExternalDataManagerTool();
@@ -459,15 +444,8 @@
   {
     if (managedObj is null)
     {
-      if (convParam is null)
-        return;
-      if (convParam.Option == global::Autodesk.Revit.Proxy.ManagedProxyToNativeOption.SetNativeObjAsNull)
-      {
-        *nativeObj = null;
-        return;
-      }
-      else
-        throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("ProjectPositionProxyTypeConverter.cs", 67, "ProjectPositionProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      if (NullProxyClearsSlot(convParam, "ProjectPositionProxyTypeConverter"))
+        *nativeObj = null;
     }
     else
       *nativeObj = managedObj.getNativeObjectAsProjectPosition();
